When the player taps a unit that is already in the selected formation to fill a different slot, the unit is written into that slot as well. The formation then holds the same unit twice, and the unit that was in the chosen slot silently drops out. The cost check also counts the repeated unit twice, so such a move is often refused with a misleading team cost error. A unit already in the formation should instead trade places with whatever occupies the chosen slot. The leader slot must still never end up empty.

Today OnUnitSelected takes the tapped unit from param[1], refuses a null unit for slot 0, and then asks ValidityCheck whether the squad stays within the team capacity cap. If the check passes, or the unit is null, it writes squad[SquadIndex] = selectedUnit, saves the formation as a list of IDs with 0 for empty slots, recomputes isInSquad, raises ON_CLOSE and closes the popup. Nothing in that path asks whether selectedUnit already sits somewhere else in the same formation.

That gap has two visible effects. The first is a duplicate. Take slots holding A costing 10, B costing 8, an empty slot and C costing 5, with a generous cap of 30. If the player picks slot 3 and taps B, ValidityCheck sums 23, subtracts C's 5 and adds B's 8. That gives 26, which passes, so the formation becomes A, B, empty, B and is saved as idA, idB, 0, idB. C is gone from the formation without the player asking for that, and B now occupies two slots.

The second effect is a wrong refusal. With a cap of 25, the same tap gives 26 > 25 and the player sees BM_SQUAD_ERROR_TEAM_CAP, even though moving B within the squad cannot change what the squad costs. Tapping B for the empty slot 2 is worse. The sum becomes 23 + 8 = 31 and is refused, yet the intent of rearranging the squad costs nothing.

The behaviour I want is a swap. If the tapped unit already sits in some other slot of the selected formation, it moves into the chosen slot, and the chosen slot's previous occupant, which may be null, moves into the slot the unit came from. For the first example this gives A, C, empty, B. For the second it gives A, empty, B, C. The total stays 23 in both cases, so the cap check is not relevant and I skip it for swaps rather than bend ValidityCheck to understand them.

I considered teaching ValidityCheck to discount a unit it finds twice. But a swap is not an addition, and the check's contract, which subtracts the replaced slot and adds the newcomer, describes an addition. It is clearer to branch before the check. I will also state in ValidityCheck's documentation that selectedUnit must not already sit in another slot, since its cost would otherwise be counted twice. That note stays true because the new branch guarantees it.

To find the existing slot I add a small private helper. It walks the formation and returns the index of the first non-null entry whose ID equals the tapped unit's ID, or -1 for a null unit or one not in the squad. I compare by ID rather than by reference because the formation is persisted and reported by ID, and the save code already treats current.ID as the unit's identity. ChangeInsSquadDisplay likewise looks units up by ID. If GetSelectedFormation and the unit list ever hand out different Unit objects for the same unit, a reference comparison would miss the match, while the ID comparison still finds it.

The leader rule needs care inside the swap. The existing guard only rejects a null selectedUnit for slot 0, and a swap never writes a null tapped unit. However, a swap can still empty slot 0 indirectly. If the tapped unit is the leader in slot 0 and the chosen slot is empty, moving the leader there would write null into slot 0. In that case I show the same BM_SQUAD_ERROR_LEADER popup with the same title and button texts the existing guard uses, and I return without touching the formation. If the chosen slot is occupied, the swap is fine because the occupant becomes the new leader. The reverse direction, with SquadIndex 0 and the unit in slot k, moves the old leader into slot k. That is allowed even if slot 0 had been empty, since only slot k would then become empty.

When the tapped unit already sits in the chosen slot, the helper returns SquadIndex itself. I route that case through the existing path on purpose. ValidityCheck subtracts and re-adds the same cost and passes whenever the current squad already fits, then the same unit is written back, saved and the popup closes. That keeps today's behaviour for a no-op tap unchanged.

Everything after the write stays shared. The ID list is built from the mutated squad, so a swap is saved with both slots updated. The tutorial branch still forwards progress before ChangeFormation. ChangeInsSquadDisplay still recomputes isInSquad across all formations, and ON_CLOSE listeners such as SquadEditHandler and UnitSetTeamDisplay still see the new squad when they run. A swap never removes a unit from the formation, so no isInSquad flag should flip for the units involved. Only the slot positions saved by ChangeFormation differ.

Two comments need updating so they stay true. The header comment says a tap writes the unit into the formation, so I add that a unit already present swaps places instead. The m_index documentation describes the slot the next tapped unit goes into, and I mention that its occupant may move to the tapped unit's old slot. The "Emptying a slot" comment stays attached to the cap-check branch, where it still applies.

For tests, I would pin down several cases. A tap on a unit in slot 1 aimed at slot 3 should save idA, idC, 0, idB and close the popup, even with a cap below the doubled sum. A tap on the leader aimed at an empty slot should show the leader error and leave the formation unchanged. A tap on the leader aimed at an occupied slot should promote that occupant to slot 0. Tapping a unit not in the squad should still hit the team cap error exactly as before. Null taps on slot 0 must still be refused by the original guard, which runs before the new branch.

The change is confined to the comments, one helper and the selection branch in OnUnitSelected. No public member, static event or text key changes, and the saved formation format of IDs with zeros is untouched.

@@ -3,7 +3,9 @@
  * and long presses on DragContent items and to slot-choice events from the squad edit handlers.
  * The chosen slot index arrives first through UpdateSquadIndex. A later tap runs OnUnitSelected,
  * which checks the leader rule and the team cost cap through ValidityCheck and writes the unit
- * into the formation. It then saves the formation by ID and recomputes every unit's isInSquad flag
+ * into the formation. A unit that already sits in another slot of the formation swaps places with
+ * the unit in the chosen slot instead, so no unit appears twice; the leader slot is never left empty
+ * by such a swap. It then saves the formation by ID and recomputes every unit's isInSquad flag
  * before raising ON_CLOSE and closing the top popup.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Slot of the selected formation that the next tapped unit goes into; slot 0 is treated as the
-    /// leader and may not be emptied.
+    /// leader and may not be emptied. When the tapped unit is already in the formation, the unit in
+    /// this slot moves to the tapped unit's old slot.
     /// </summary>
     private int m_index;
 
@@ -108,6 +111,8 @@
     /// <param name="currentSquad">Current squad.</param>
     /// <param name="squadindex">Squadindex is the index of the "old" unit being replaced, used for replacment calculation.</param>
     /// <param name="selectedUnit">Selected unit is the unit added on double tap.</param>
+    /// <remarks>selectedUnit must not already sit in another slot of currentSquad, or its cost
+    /// would be counted twice; swaps within the formation do not go through this check.</remarks>
     private bool ValidityCheck(List<Unit> currentSquad, int squadindex, Unit selectedUnit)
     {
         // Sums the cost of the squad as it would be after the swap. Example: slots costing 10, 8,
@@ -144,6 +149,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the slot of currentSquad holding a unit with the same ID as unit, or -1 when unit is
+    /// null or not in the formation.
+    /// </summary>
+    private int FindSlotInSquad(List<Unit> currentSquad, Unit unit)
+    {
+        if (unit == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < currentSquad.Count; i++)
+        {
+            if (currentSquad[i] != null && currentSquad[i].ID == unit.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnUnitHold(params object[] data)
     {
         // Long presses open no detail view during the squad setup tutorial step.
@@ -177,9 +203,24 @@
 
         GamePlayer player = GameUtility.GetGamePlayer();
         List<Unit> squad = player.GetSelectedFormation();
+        int existingSlot = FindSlotInSquad(squad, selectedUnit);
+        if (existingSlot >= 0 && existingSlot != SquadIndex)
+        {
+            // The unit is already in the formation, so it swaps places with the unit in the chosen
+            // slot. The total cost is unchanged, so the cap check is skipped, but moving the leader
+            // into an empty slot would leave the leader slot empty and is refused.
+            if (existingSlot == 0 && squad[SquadIndex] == null)
+            {
+                message = Text.Get("BM_SQUAD_ERROR_LEADER");
+                EvbeDor.Service.Get<PopupService>().ShowErrorPopup(BM_SQUAD_ERROR, message, ErrorType.OtherErrors, BM_SQUAD_ERROR_OK, null, true);
+                return;
+            }
+            squad[existingSlot] = squad[SquadIndex];
+            squad[SquadIndex] = selectedUnit;
+        }
         // Emptying a slot can only lower the cost, so a null unit is written even when the check
         // fails.
-        if (ValidityCheck(squad, SquadIndex, selectedUnit) || selectedUnit == null)
+        else if (ValidityCheck(squad, SquadIndex, selectedUnit) || selectedUnit == null)
         {
             squad[SquadIndex] = selectedUnit;
         }
